When the point spacing on a scan path target does not fit its path, the only answer is a plain false, or an exception reading "Invalid scanpath / pointspacing on this ScanPath Target". Neither says which segment or value is at fault, so on a long path with custom spacing the user must compare everything by hand. Callers should be able to ask for the first mismatch in words, and the exceptions raised when the scan path array is read or assigned should carry it after their present text. What counts as valid must not change.

CheckPointSpacingConformity already does precise work. It branches on PointSpacingType, compares list counts with the path and looks at individual values. By the time it gives up it knows exactly what is wrong, and then it returns false, which throws that knowledge away. The accessors that rely on it can only raise one fixed sentence, the same for every cause.

That sentence covers quite different mistakes. A uniform value that is not above 0, a per-segment list of the wrong length, a missing custom list, a custom list with one entry too many and a single negative entry all read alike. The custom form is the worst, since the fault may sit in one entry of one segment and the nested loops that find it do not pass on either index.

The spacing and the path are also easy to get out of step. I know that the JSON converter populates CustomPointSpacing directly, and that the scaling code multiplies UniformPointSpacing and replaces whole PointSpacing objects. None of that goes through the check at the moment of the change, so a mismatch probably surfaces later, away from the code that caused it. A message that points at the segment is most useful there.

I want one set of rules, not two. The simplest way is to let the existing walk produce a text, in a new public method DescribePointSpacingProblem, which returns null when everything fits. CheckPointSpacingConformity then becomes a comparison of that result with null and keeps its name, its bool result and the summary that states the rules. A separate describing routine beside the old check would repeat every condition, and the two could drift apart until a target fails with no explanation.

Throwing from inside the walk is the other obvious route, but it would turn a harmless question into an exception for anyone who calls the bool method. Collecting every mismatch is possible too, yet a wrong segment count makes the following comparisons doubtful, and the current code already stops at the first failure. I keep that order, so the text always describes the same fault that makes the check fail today.

The validity rules need care because some comparisons behave differently for NaN. The uniform case returns UniformPointSpacing > 0, which is false for NaN. Had I written the failure test as <= 0, NaN would start to pass. So I test !(UniformPointSpacing > 0) and leave a comment saying why. The per-segment test <= 0 and the custom test < 0 both let NaN through today, and I leave those comparisons exactly as they stand, because tightening them is a different decision.

The null checks are currently joined with the count checks by ||. I split them, because a missing list and a list of the wrong length deserve different words, and reading Count from a null list to build the text would fail. The set of rejected inputs does not move: null still fails, and a count different from SegmentCount still fails. For one custom segment the required count is still SegmentPointCount(i) - 1, and the note about one fewer control point moves down to sit beside that comparison.

Take a path with segments of 3 and 4 points and the custom spacing [[0.001, 0.001], [0.001, 0.001]]. Segment 0 needs 2 entries and has them; segment 1 needs 3 and has 2. Under the present lines the check returns false and reading the array throws the fixed sentence. Under the new lines the check still returns false, and the description is "custom spacing count for segment 1 is 2, but must be 3". The exception carries that after the old sentence and a colon.

Now take a single segment of 3 points with the custom list [0.001, -0.001]. The count is right, so the inner loop runs and stops at j = 1. Today that is again just false. With the change the text is "custom spacing for segment 0, move 1 is -0.001, but must be at least 0", on a machine whose culture uses a decimal point. The numbers are formatted with the current culture, which suits a text meant for a person. An entry of 0 in that list still passes, since only values below 0 are refused.

Indices in the text start at 0, as the loops do, and the summary of the new method says so, because a reader might otherwise count from 1. For an assignment to the array there is one more trap: the check runs on the rebuilt target, so the segment and move refer to the new path and not to the position of the incoming row. I put that in the comment there. The timing is unchanged too; a throw still leaves the new path and spacing in place.

Both exceptions keep their type, their Log call and their opening words. Code that searches for the old sentence still finds it, while code that compares the whole message for equality would notice the longer text; I think that is unlikely, but it is the one visible difference for existing callers. The text is only built on a failing branch, so a valid target pays for no string work. The comment at the top of the file should mention the new method next to the check it supports.

Tests should pin down that the description is null exactly when CheckPointSpacingConformity is true, across the three spacing types. They should cover a uniform spacing of 0 and of NaN, a null and a short per-segment list, a null outer and a null inner custom list, a wrong inner count, a negative entry past the first segment, and an undefined spacing type. For the array accessors I would assert that the message begins with the old sentence and contains the description, both on reading and on assignment.

@@ -3,7 +3,8 @@
  * consecutive points. The spacing is stored in one PointSpacing object in one of three forms: a
  * single uniform value, one value per segment, or an explicit list per segment. The shortcut
  * properties read and write that object directly. CheckPointSpacingConformity checks that the
- * stored form fits the current path. PointSpacingAsCustom expands any form into per-segment lists,
+ * stored form fits the current path, and DescribePointSpacingProblem says where it does not.
+ * PointSpacingAsCustom expands any form into per-segment lists,
  * which ScanPathArray flattens into rows of X, Y, Z and spacing. Assigning ScanPathArray rebuilds
  * both the path and a Custom spacing from such rows.
  */
@@ -121,48 +122,76 @@
         /// </summary>
         public bool CheckPointSpacingConformity()
         {
+            return this.DescribePointSpacingProblem() == null;
+        }
+
+        /// <summary>
+        /// Applies the rules of CheckPointSpacingConformity and returns a short text about the
+        /// first one that is broken, or null if the spacing fits the path. Segment and move
+        /// numbers in the text start at 0.
+        /// </summary>
+        public string DescribePointSpacingProblem()
+        {
             switch (this.PointSpacingType)
             {
                 case PointSpacingDefinition.Uniform:
-                    return this.UniformPointSpacing > 0;
+                    // Written as a negated "greater than" so that NaN is rejected as well.
+                    if (!(this.UniformPointSpacing > 0))
+                    {
+                        return $"uniform spacing is {this.UniformPointSpacing}, but must be greater than 0";
+                    }
+
+                    return null;
                 case PointSpacingDefinition.UniformPerSegment:
-                    if (this.UniformPerSegmentPointSpacing == null || this.UniformPerSegmentPointSpacing.Count != this.Feature.Path.SegmentCount)
-                    {
-                        return false;
+                    if (this.UniformPerSegmentPointSpacing == null)
+                    {
+                        return "per-segment spacing is not set";
+                    }
+                    if (this.UniformPerSegmentPointSpacing.Count != this.Feature.Path.SegmentCount)
+                    {
+                        return $"per-segment spacing count is {this.UniformPerSegmentPointSpacing.Count}, but the path segment count is {this.Feature.Path.SegmentCount}";
                     }
                     for (int i = 0; i < this.UniformPerSegmentPointSpacing.Count; i++)
                     {
                         if (this.UniformPerSegmentPointSpacing[i] <= 0)
                         {
-                            return false;
+                            return $"per-segment spacing for segment {i} is {this.UniformPerSegmentPointSpacing[i]}, but must be greater than 0";
                         }
                     }
 
-                    return true;
+                    return null;
                 case PointSpacingDefinition.Custom:
-                    if (this.CustomPointSpacing == null || this.CustomPointSpacing.Count != this.Feature.Path.SegmentCount)
-                    {
-                        return false;
+                    if (this.CustomPointSpacing == null)
+                    {
+                        return "custom spacing is not set";
+                    }
+                    if (this.CustomPointSpacing.Count != this.Feature.Path.SegmentCount)
+                    {
+                        return $"custom spacing list count is {this.CustomPointSpacing.Count}, but the path segment count is {this.Feature.Path.SegmentCount}";
                     }
                     for (int i = 0; i < this.CustomPointSpacing.Count; i++)
                     {
+                        if (this.CustomPointSpacing[i] == null)
+                        {
+                            return $"custom spacing for segment {i} is not set";
+                        }
                         // note: one fewer control point than path points
-                        if (this.CustomPointSpacing[i] == null || this.CustomPointSpacing[i].Count != this.Feature.Path.SegmentPointCount(i) - 1)
+                        if (this.CustomPointSpacing[i].Count != this.Feature.Path.SegmentPointCount(i) - 1)
                         {
-                            return false;
+                            return $"custom spacing count for segment {i} is {this.CustomPointSpacing[i].Count}, but must be {this.Feature.Path.SegmentPointCount(i) - 1}";
                         }
                         for (int j = 0; j < this.CustomPointSpacing[i].Count; j++)
                         {
                             if (this.CustomPointSpacing[i][j] < 0)
                             {
-                                return false;
+                                return $"custom spacing for segment {i}, move {j} is {this.CustomPointSpacing[i][j]}, but must be at least 0";
                             }
                         }
                     }
 
-                    return true;
+                    return null;
                 default:
-                    return false;
+                    return $"unknown point spacing type {this.PointSpacingType}";
             }
         }
 
@@ -200,11 +229,12 @@
         {
             get
             {
-                // non-conforming point spacings will throw
-
-                if (!this.CheckPointSpacingConformity())
-                {
-                    throw new Exception("Invalid scanpath / pointspacing on this ScanPath Target").Log();
+                // non-conforming point spacings will throw, with the first problem in the message
+
+                string problem = this.DescribePointSpacingProblem();
+                if (problem != null)
+                {
+                    throw new Exception("Invalid scanpath / pointspacing on this ScanPath Target: " + problem).Log();
                 }
 
                 List<double[]> lst = new List<double[]>();
@@ -282,10 +312,12 @@
                 }
 
                 // This check runs after the target has already been rebuilt, so a throw leaves the
-                // new path and spacing in place.
-                if (!this.CheckPointSpacingConformity())
-                {
-                    throw new Exception("Invalid scanpath / pointspacing on this ScanPath Target").Log();
+                // new path and spacing in place. The segment and move named in the message refer
+                // to that new path, not to the position of the row in value.
+                string problem = this.DescribePointSpacingProblem();
+                if (problem != null)
+                {
+                    throw new Exception("Invalid scanpath / pointspacing on this ScanPath Target: " + problem).Log();
                 }
             }
         }
